When the text-message list is refreshed or refiltered in the background, any failure disappears: the view keeps a stale or half-built list and the log says nothing. Failures while applying a single change from the text-message service go the other way and escape into the service that raised the event. Both kinds should be contained in the presenter and logged as warnings that say which operation failed, with the exception type and message. When the user picks other media and the rebuild fails, that choice should still be remembered. Successful updates, and work done inline, should behave as they do today.

The presenter starts background work in three places: the SelectedMedias setter, Refresh(bool) when asynchrone is true, and RefreshTextMessages outside initialization. Each one calls Task.Run and drops the returned task. Nobody awaits it or reads its exception, so if the lambda throws, the task ends faulted and nothing is written anywhere. On current .NET an unobserved task exception does not stop the process by default, so the only symptom is a list that does not match the filters.

The two service handlers have the opposite problem. OnViewModelMessagesListChanged and OnViewModelMessagesItemRemoved run on whatever thread raises the event, with no try around their work. An exception there travels back up into the code that raised it, and any handler later in the same invocation list does not get the event. The service has done nothing wrong at that point; it is this presenter's copy of the list that could not be updated.

The setter has one more weakness. Its lambda calls UpdateTitle and then SaveMediasSelection, so a throw from the first means the second never runs. Remembering what the user picked should not depend on whether the messages could be redrawn. I put the save in a finally block inside the background lambda, so it runs either way and the original exception still reaches the catch that reports it. If the save throws as well, its exception replaces the first one in the log, which I accept for such a rare double failure.

For the background work I want one small helper, RunLoggedTask, that takes an operation name and an action, starts the task and catches inside it. Three copies of the same try and catch would drift apart. Awaiting the tasks is not an option: a property setter cannot be async, and the setter's purpose here is to return at once. A ContinueWith on faulted tasks would work too, but it hands over an AggregateException to unwrap, while a catch inside the lambda gets the real exception directly.

The warning text goes through a second helper, LogFailure, shared by the tasks and the handlers. It gives the presenter's type name, the operation, the exception type and the message. I include the exception type because a bare message such as "Object reference not set to an instance of an object." is easier to place next to its type. I stay with Logger.Warn and a single string, since that is probably the form the rest of the class uses, and a failed list update is not fatal.

Take a user who selects the single media "Cam1" after loading, and suppose UpdateTitle throws an ArgumentException with the message "bad item". Today the setter has already returned, the task faults, SaveMediasSelection is skipped and the log stays empty. With the new lines the save runs in the finally block, and then the log receives "PresenterTextMessages - SelectedMedias : ArgumentException - bad item". The view may still show an incomplete list, but there is now a trace of why, and the choice is kept.

For the list handler, take an ItemAdded event with NewIndex 7 whose processing throws an ArgumentOutOfRangeException, probably because the service list has shrunk in the meantime. Today that exception lands in the service's own call. Afterwards the handler returns normally and the warning's operation part reads "OnViewModelMessagesListChanged (ItemAdded, index 7)", which is enough to tell which kind of change was missed. The switch moves into its own method, ApplyListChange, so the handler shows only the guard and the error handling. The early return for rebuilds and service initialization stays in front of it. The label is built only inside the catch, so an ordinary event pays nothing for formatting.

I considered starting a full rebuild whenever a single change fails, since the presenter's list is then probably one message off. I decide against it: if the cause is a message that breaks the filter, the rebuild would hit the same message and fail again, on every event. Logging and leaving the list until the next refresh is predictable. For a failed removal I log the message's Id, because the removed item is at hand and that identifies the leftover row.

The inline branches keep their behaviour. During initialization, or when Refresh is called with false, exceptions still go to the caller, which can handle them; swallowing them here would hide a failed load from the code driving it. Within the Refresh and RefreshTextMessages tasks, a failure in the first call still skips SelectCurrentTextMessage, since picking a current item from a list that failed to build is not useful. The constructor and public members are unchanged, so registering the presenter by type with the view manager is unaffected.

Tests should pin down four things. A throwing service during a media change yields one warning naming SelectedMedias, and MediasSelection still reflects the new choice when a session is selected and the media is known. A throwing refresh on the background path yields a warning naming Refresh. A failing ListChanged or ItemRemoved event does not throw to whoever raises it and logs the index or the Id. Finally, Refresh(false) with a failure that gets out of Initialize still propagates it, so the containment does not spread to the inline path.

@@ -232,10 +232,18 @@
                     // Outside initialization, the title update, list rebuild and save run on a
                     // thread-pool task so the setter returns at once; during initialization they
                     // run inline and finish before initialization ends.
-                    Task.Run(() =>
+                    RunLoggedTask(nameof(SelectedMedias), () =>
                     {
-                        UpdateTitle();
-                        SaveMediasSelection();
+                        try
+                        {
+                            UpdateTitle();
+                        }
+                        finally
+                        {
+                            // The user's choice is kept even if the title or the list could not
+                            // be rebuilt.
+                            SaveMediasSelection();
+                        }
                     });
                 }
                 else
@@ -380,7 +388,7 @@
             ReInitBlockingCollection();
 
             if (asynchrone)
-                Task.Run(() =>
+                RunLoggedTask(nameof(Refresh), () =>
                 {
                     Initialize();
                     SelectCurrentTextMessage();
@@ -771,6 +779,20 @@
             if (_isUpdatingTextMessages || _srvTextMessage.IsInitializing)
                 return;
 
+            try
+            {
+                ApplyListChange(e);
+            }
+            catch (Exception ex)
+            {
+                // The service raised the event and must not receive this presenter's failure.
+                LogFailure($"{nameof(OnViewModelMessagesListChanged)} ({e.ListChangedType}, index {e.NewIndex})", ex);
+            }
+        }
+
+        // Applique à la liste affichée un changement de la liste du service
+        private void ApplyListChange(ListChangedEventArgs e)
+        {
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
@@ -820,8 +842,17 @@
         private void OnViewModelMessagesItemRemoved(object sender, ItemRemovedEventArgs e)
         {
             // Items that are not text-message view models are ignored.
-            if (e.Item is TextMessageViewModel vm)
+            if (e.Item is not TextMessageViewModel vm)
+                return;
+
+            try
+            {
                 RemoveTextMessage(vm);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"{nameof(OnViewModelMessagesItemRemoved)} (message {vm.Id})", ex);
+            }
         }
 
         // Ajoute un message le message s'il est attendu
@@ -867,12 +898,33 @@
                 _textMessages.Remove(vm);
         }
 
+        // Lance un traitement en tâche de fond et trace son échec éventuel
+        private void RunLoggedTask(string operation, Action action)
+        {
+            // Nobody awaits these tasks, so an exception that is not caught here would be lost.
+            Task.Run(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(operation, ex);
+                }
+            });
+        }
+
+        // Trace l'échec d'une opération avec le type de l'exception
+        private void LogFailure(string operation, Exception ex)
+            => Logger.Warn($"{GetType().Name} - {operation} : {ex.GetType().Name} - {ex.Message}");
+
         // Rafraichir la liste des messages
         private void RefreshTextMessages()
         {
             //Force l'actualisation pour être sûr de la bonne initialisation avant la synchronisation du temps réel
             if (!IsInitializing)
-                Task.Run(() =>
+                RunLoggedTask(nameof(RefreshTextMessages), () =>
                 {
                     UpdateTextMessages();
                     SelectCurrentTextMessage();
